The Agency screen tests cover adding, validating, the short-name copy, deleting and permissions, but several of the screen's paths are never exercised. Nothing checks that editing an existing agency updates that same row, or that a failed edit leaves the stored row alone. A delete answered No, a renewal date before agent-since, and a login name given together with a password are also untested. So are the exact 15-character cut of the short name and an Edit permission of "0". Regressions in any of these would pass unnoticed, so each needs a case that pins it down.

The test class drives the Agency form through the Screen harness. Toolbar buttons are pressed by caption, controls are fetched by name, and results are checked both on the form and in the Agency table through raw SQL. Two helpers make this short. FillValidAgency puts a passing value in every required field. InsertAgency writes a complete row straight to the table, with code C1, licence L1 and city Thane. Seeding has to happen before Show so the form loads the row.

Going through the present facts, the Edit button appears only once, in APermissionOfZeroDisablesItsAction, where the test checks that it stays enabled. No test ever presses Edit and saves. That is the biggest gap. An edit that inserts a second row instead of updating the first would pass every current test. So would an edit that resets the address to the Add defaults of Pune, India and Gujarat, or a save that writes a half-valid record after a failed validation.

The validation cases also stop short. The star-initial test covers a renewal date equal to agent-since, and its comment says that counts as not after it. The case that most plainly breaks the rule is a renewal date strictly earlier than agent-since, and it is never tried. If the comparison were written the wrong way round, the equal-date case could still fail while an earlier date slipped through. I want a case where FillValidAgency is spoiled only by setting the renewal date to 31 March 2020, one day before the 1 April 2020 agent-since date. That should produce the same message, "Agency Renewal Date should be greater than Agent Since Date.", on udteRenewalDate only. udtAgenSinc should stay clear, no row should be stored, and the form should remain in Add.

The login name is tested only from one side. The empty-save test shows that a password without a login name raises "Please enter a valid Login Name.". FillValidAgency's comment explains that with no password the field passes. Nobody checks the third case: a password together with a login name. Without that case, a rule that always refused a password would look correct. I add a save with FillValidAgency plus "secret" as the password and "sunrise" as the login name. It should clear the login-name error, show no box, reach View and store one row.

For the short name, the Leave test uses a 25-character name, which becomes "Sunrise Insuran", and a 7-character one that is copied whole. Both are far from the cut point. An off-by-one in the cut would go unseen. I extend that same test rather than add another, because the steps are the same ones it already uses. "Kestrel Brokers" has exactly 15 characters and must be copied whole. "Harbour Agencies" has 16 and must become "Harbour Agencie". Before each of these I clear the short name, since the test already shows that a filled short name is kept.

The delete tests cover no answer and Yes. The comment in DeleteAsks says an empty queue means the confirmation "is not taken as yes". An explicit DialogResult.No is a separate path in most confirmation handling, because the code compares against Yes or No. I add a test that seeds Alpha Agencies and Beta Agencies and queues No. After pressing Delete it expects exactly one recorded box with the same confirmation text the existing test uses. Both rows should remain, the form should still show "Alpha Agencies", and the mode should be View.

For editing I write two tests. In the first, one row named Alpha is seeded and the test presses Edit. It checks that utxtCity still reads "Thane", which shows Edit does not run Add's default pre-fill. It then changes only the name to "Alpha Prime" and saves. The assertions are no boxes, View mode, and exactly one row in the table. That row, read with concat_ws over AgenName, AgenShorName, AgenCode, LiceNumb, City and ModiBy, must be "Alpha Prime|Alpha|C1|L1|Thane|7". The short name stays "Alpha" because the test never raises Leave on the name field. The seeded code, licence and city must survive untouched. ModiBy should be 7, the same value the Add test expects. I am assuming the form writes ModiBy on update as it does on insert, which seems likely for a "modified by" column.

The second edit test empties the name and saves. It expects "Please enter Agency Name." on utxtAgencyName, no box, and the stored name still "Alpha". It then types "Alpha Two", saves again, and expects the error gone, View mode, and the stored name "Alpha Two". This follows the fix-it-and-retry shape of the star-initial test, so the clearing of the field error is pinned too.

While the refused edit is pending, I considered asserting the exact edit mode. The tests so far only ever name Mode.View and Mode.Add. Rather than rely on a member no test uses yet, I assert that the mode is not View. That is what matters: the form did not leave edit mode and discard the user's input. The later successful save then checks View exactly.

Permissions are tested with Add and Delete at "0" and Edit at "1". That cannot tell a working Edit permission apart from one that is ignored. A button left always enabled passes as long as its permission is "1" in the only test. I add the mirror case: Add "1", Edit "0", Delete "1". Add and Delete should be enabled and Edit disabled. I keep it as a separate fact rather than turning the existing one into a theory, so the original checks stay exactly as they are.

Here are two examples. Under the present tests, a short-name cut that wrongly took 14 characters would give "Sunrise Insura" for the 25-character name. The existing assert would catch that. But if the cut kept a whole name of 15 characters or fewer and cut longer names to 15, any mistake in how 15 or 16 is compared would slip past, because the only inputs are 7 and 25 characters long. With the new inputs, "Kestrel Brokers" must stay "Kestrel Brokers" and "Harbour Agencies" must become "Harbour Agencie". An off-by-one in either direction breaks one of those two asserts.

For the edit flow, suppose Save in Edit mode mistakenly ran the insert path. Today that passes silently. Under the new test, the count query returns 2 instead of 1, and the concat_ws read no longer shows a single updated row.

The header comment says "the delete tests do that before Show so the form loads them". The edit and permission tests seed before Show in the same way, so I widen that sentence to name the edit and permission tests too. Every new case uses only what the file already calls: Press, Get, Error, Raise, Boxes, Answers, Button, Form.Mode and Screen.Sql with the same SQL functions. No new imports are needed. None of the existing assertions are loosened or removed. The Leave test only gains further steps after its last check.

@@ -3,8 +3,8 @@
  * what lands in the Agency table, read back with raw SQL. Each test opens a screen, presses
  * toolbar buttons by caption and sets controls found by name. It then asserts field errors,
  * message box texts, the form's Mode and row counts. FillValidAgency supplies fields that pass
- * validation, which tests then spoil or extend; InsertAgency seeds rows directly, and the delete
- * tests do that before Show so the form loads them.
+ * validation, which tests then spoil or extend; InsertAgency seeds rows directly, and the edit,
+ * delete and permission tests do that before Show so the form loads them.
  */
 using System;
 using System.Windows.Forms;
@@ -110,6 +110,25 @@
 		}
 
 		[Fact]
+		public void APasswordWithALoginNameSavesWithoutALoginNameMessage()
+		{
+			using (Screen screen = new Screen("Agency").Show())
+			{
+				screen.Press("Add");
+				FillValidAgency(screen);
+				// The same password that makes an empty login name fail is accepted once a login
+				// name goes with it.
+				screen.Get<TextBox>("utxtPassword").Text = "secret";
+				screen.Get<TextBox>("utxtLoginName").Text = "sunrise";
+				screen.Press("Save");
+				Assert.Equal("", screen.Error("utxtLoginName"));
+				Assert.Empty(screen.Boxes);
+				Assert.Equal(Mode.View, screen.Form.Mode);
+				Assert.Equal(1L, Screen.Sql("SELECT COUNT(*) FROM Agency"));
+			}
+		}
+
+		[Fact]
 		public void AStarInitialAndARenewalNotAfterAgentSinceAreRefusedUntilPutRight()
 		{
 			using (Screen screen = new Screen("Agency").Show())
@@ -143,6 +162,24 @@
 		}
 
 		[Fact]
+		public void ARenewalBeforeAgentSinceIsRefusedWithTheSameMessage()
+		{
+			using (Screen screen = new Screen("Agency").Show())
+			{
+				screen.Press("Add");
+				FillValidAgency(screen);
+				// One day before agent-since fails the same rule as an equal date does.
+				screen.Get<UltraDateTimeEditor>("udteRenewalDate").Value = new DateTime(2020, 3, 31);
+				screen.Press("Save");
+				Assert.Equal("Agency Renewal Date should be greater than Agent Since Date.", screen.Error("udteRenewalDate"));
+				Assert.Equal("", screen.Error("udtAgenSinc"));
+				Assert.Empty(screen.Boxes);
+				Assert.Equal(Mode.Add, screen.Form.Mode);
+				Assert.Equal(0L, Screen.Sql("SELECT COUNT(*) FROM Agency"));
+			}
+		}
+
+		[Fact]
 		public void LeavingTheNameFillsAnEmptyShortNameCutToItsLength()
 		{
 			using (Screen screen = new Screen("Agency").Show())
@@ -166,6 +203,16 @@
 				name.Text = "Kestrel";
 				screen.Raise("utxtAgencyName", "Leave");
 				Assert.Equal("Kestrel", shortName.Text);
+				// The cut falls at exactly 15 characters: a 15-character name is copied whole and a
+				// 16-character one loses its last character.
+				shortName.Text = "";
+				name.Text = "Kestrel Brokers";
+				screen.Raise("utxtAgencyName", "Leave");
+				Assert.Equal("Kestrel Brokers", shortName.Text);
+				shortName.Text = "";
+				name.Text = "Harbour Agencies";
+				screen.Raise("utxtAgencyName", "Leave");
+				Assert.Equal("Harbour Agencie", shortName.Text);
 			}
 		}
 
@@ -195,6 +242,25 @@
 		}
 
 		[Fact]
+		public void DeleteAnsweredNoKeepsTheAgencyAndStaysOnIt()
+		{
+			using (Screen screen = new Screen("Agency"))
+			{
+				InsertAgency("Alpha Agencies");
+				InsertAgency("Beta Agencies");
+				screen.Show();
+				// An explicit No behaves like no answer at all: one confirmation box, and nothing
+				// is deleted.
+				screen.Answers.Enqueue(DialogResult.No);
+				screen.Press("Delete");
+				Assert.Equal(new[] { "Are you sure you want to delete Alpha Agencies Agency ?" }, screen.Boxes);
+				Assert.Equal(2L, Screen.Sql("SELECT COUNT(*) FROM Agency"));
+				Assert.Equal("Alpha Agencies", screen.Get<TextBox>("utxtAgencyName").Text);
+				Assert.Equal(Mode.View, screen.Form.Mode);
+			}
+		}
+
+		[Fact]
 		public void AnAgencyWithPoliciesIsKeptAndTheUserToldToDeleteThePoliciesFirst()
 		{
 			using (Screen screen = new Screen("Agency"))
@@ -216,6 +282,55 @@
 		}
 
 		[Fact]
+		public void EditChangesTheShownAgencyInPlaceAndKeepsItsOtherValues()
+		{
+			using (Screen screen = new Screen("Agency"))
+			{
+				InsertAgency("Alpha");
+				screen.Show();
+				// Edit keeps the loaded values rather than pre-filling the defaults that Add uses,
+				// so the seeded city is still there.
+				screen.Press("Edit");
+				Assert.Equal("Thane", screen.Get<TextBox>("utxtCity").Text);
+				screen.Get<TextBox>("utxtAgencyName").Text = "Alpha Prime";
+				screen.Press("Save");
+				Assert.Empty(screen.Boxes);
+				Assert.Equal(Mode.View, screen.Form.Mode);
+				// The same row is updated rather than a second one inserted; the short name is
+				// untouched because the name field was never left, and ModiBy is written as on Add.
+				Assert.Equal(1L, Screen.Sql("SELECT COUNT(*) FROM Agency"));
+				Assert.Equal("Alpha Prime|Alpha|C1|L1|Thane|7",
+					Screen.Sql("SELECT concat_ws('|', AgenName, AgenShorName, AgenCode, LiceNumb, City, ModiBy) FROM Agency"));
+				Assert.Equal("Alpha Prime", screen.Get<TextBox>("utxtAgencyName").Text);
+			}
+		}
+
+		[Fact]
+		public void EditThatEmptiesTheNameIsRefusedAndLeavesTheRowAsItWas()
+		{
+			using (Screen screen = new Screen("Agency"))
+			{
+				InsertAgency("Alpha");
+				screen.Show();
+				screen.Press("Edit");
+				screen.Get<TextBox>("utxtAgencyName").Text = "";
+				screen.Press("Save");
+				Assert.Equal("Please enter Agency Name.", screen.Error("utxtAgencyName"));
+				Assert.Empty(screen.Boxes);
+				// The form stays open for correction rather than returning to View, and the
+				// stored row keeps its name.
+				Assert.NotEqual(Mode.View, screen.Form.Mode);
+				Assert.Equal("Alpha", Screen.Sql("SELECT string_agg(AgenName, ',') FROM Agency"));
+
+				screen.Get<TextBox>("utxtAgencyName").Text = "Alpha Two";
+				screen.Press("Save");
+				Assert.Equal("", screen.Error("utxtAgencyName"));
+				Assert.Equal(Mode.View, screen.Form.Mode);
+				Assert.Equal("Alpha Two", Screen.Sql("SELECT string_agg(AgenName, ',') FROM Agency"));
+			}
+		}
+
+		[Fact]
 		public void APermissionOfZeroDisablesItsAction()
 		{
 			using (Screen screen = new Screen("Agency"))
@@ -234,5 +349,24 @@
 				Assert.False(screen.Button("Delete").Enabled);
 			}
 		}
+
+		[Fact]
+		public void AnEditPermissionOfZeroDisablesOnlyEdit()
+		{
+			using (Screen screen = new Screen("Agency"))
+			{
+				InsertAgency("Alpha");
+				Agency form = (Agency)screen.Form;
+				// The mirror of the test above: only Edit is refused here, so Add and Delete stay
+				// enabled.
+				form.Add = "1";
+				form.Edit = "0";
+				form.Delete = "1";
+				screen.Show();
+				Assert.True(screen.Button("Add").Enabled);
+				Assert.False(screen.Button("Edit").Enabled);
+				Assert.True(screen.Button("Delete").Enabled);
+			}
+		}
 	}
 }
